The number keys in the mod editor narrow the spec buttons to one unlock level, but nothing brings the full list back, and pressing the same key again changes nothing. Pressing the key for the level already on show should bring every button back. The chosen level should also survive when the buttons are rebuilt for the same file, as after duplicating or deleting a spec, while opening a different file should still start with the full list. Filtering should also stop changing which spec counts as the current one, because that is the spec redrawn after a reload.

ShowSpecsLevel switches each spec button on, looks up its object, and switches the button off again unless the object has an unlockable whose availableLevel equals the requested level. Each press therefore replaces the previous filter, as the comment above it says. What the method lacks is any notion of the filter being off. It remembers nothing between calls, so a second press of the same key repeats the same work and ends in the same state.

Take a file with four specs: levels 3, 5 and 3, and one without an unlockable. Pressing 3 leaves the first and third buttons visible. Pressing 3 again gives exactly the same two. Pressing 5 shows only the second. The fourth spec is hidden by every level, so once any filter has been used, no number key can show it again. That is the gap I want to close first.

The second weakness is that a rebuild drops the filter. LoadFile switches every button on as it takes it from the pool, and nothing afterwards hides any of them. A forced refresh goes through that rebuild, and I know ModManagerTab passes a forceRefresh flag to SaveAndReload. Someone working through the level 3 specs and duplicating one probably finds the whole list back on screen and has to filter again.

The third point sits inside the filter loop. It resolves every button through GetSpecCollectionAndListNumber, which overwrites currentSpecName, and the loop's own comment admits this. If "objects,0" is open in the example and I press 3, currentSpecName ends as "objects,3", the last button visited. The open rows are not redrawn by the key press, so the next reload that redraws the current spec shows the fourth one instead of the one being edited. Applying the filter during rebuilds as well would spread that side effect further, so it has to go as part of this work.

I keep the active level in a nullable int, specLevelFilter, where null means all buttons are shown. ShowSpecsLevel decides the new state: the same level again clears it, and any other level replaces it. A separate method, ApplySpecLevelFilter, sets the visibility of each button from that state. With the split, LoadFile can reapply the filter without going through the toggle, which would otherwise switch it off on every rebuild.

I considered a dedicated key for clearing the filter. Keys 1 to 9 and 0 are all taken by levels, and Shift with them gives 11 to 20, so it would mean a new binding for people to learn. Pressing the same key again needs none. It compares levels rather than keys, so Shift+3 clears level 13, and plain 3 while level 13 is shown simply moves to level 3.

To avoid the side effect, ApplySpecLevelFilter reads the objects list directly by position. LoadFile gives the i-th button the id "objects," plus i and adds it to currentSpecButtons in the same order, so button i and element i belong together. Saving and restoring currentSpecName around the existing lookup would also work, but it would keep parsing ids and reflecting on a field for every button just to reach an index already known. The lookup method itself stays as it is.

Keeping the filter must not leak into another file, where a hidden list would look like missing specs. In the rebuilding branch, LoadFile compares the incoming name with currentFileName before overwriting it, and clears the filter when they differ. A forced refresh of the same file passes the comparison and keeps the level. The order matters: after the assignment the two names are always equal and the reset never fires. The filter is then applied once the loop has created all the buttons, and with a null filter that just leaves them all on.

Two edge cases need a decision. A number key pressed while there are no spec buttons does nothing visible today, so ShowSpecsLevel returns early there instead of recording a level nobody can see, which also avoids touching currentFile before anything is loaded. The other is an ordinary reload that keeps the existing buttons: I do not reapply the filter there, so changing a spec's availableLevel does not make its button vanish in the middle of editing. The button follows the new level the next time a filter is applied.

A check should pin down the four-spec example: 3 shows the first and third, 3 again shows all four, and 3 followed by 5 shows only the second. With level 3 active, a forced refresh of the same file should still hide the second and fourth, while loading another file should show everything. Finally, with "objects,0" open, filtering should leave currentSpecName at "objects,0", where the present code leaves "objects,3".

@@ -72,6 +72,11 @@
     /// GetSpecCollectionAndListNumber and redrawn after a reload.
     /// </summary>
     string currentSpecName;
+    /// <summary>
+    /// Unlock level the spec buttons are filtered by, or null while all of them are shown. It is
+    /// kept when the buttons of the same file are rebuilt and dropped when another file is loaded.
+    /// </summary>
+    int? specLevelFilter;
     #endregion
 
     public EditMod() : base()
@@ -128,8 +133,9 @@
 
     /// <summary>
     /// Number keys filter the spec buttons by unlock level. Keys 1 to 9 pick levels 1 to 9, key 0
-    /// picks level 10, and holding left Shift adds 10, so Shift+3 shows level 13. Nothing happens
-    /// while escape is disabled in the main menu.
+    /// picks level 10, and holding left Shift adds 10, so Shift+3 shows level 13. Picking the level
+    /// already shown brings every button back. Nothing happens while escape is disabled in the main
+    /// menu.
     /// </summary>
     void Update()
     {
@@ -170,28 +176,39 @@
     }
 
     /// <summary>
-    /// Shows only the spec buttons whose object's unlockable has exactly this availableLevel;
-    /// buttons for objects without an unlockable are hidden. Every button is switched on first, so
-    /// each key press replaces the previous filter instead of narrowing it further.
+    /// Filters the spec buttons by this level, replacing any previous filter instead of narrowing it
+    /// further. Asking for the level that is already shown clears the filter.
     /// </summary>
     void ShowSpecsLevel(int level)
     {
-        foreach (FlatTextToggleButton button in currentSpecButtons)
-        {
-            button.gameObject.SetActive(true);
-            int n;
-            object k, collection;
-            // The out arguments arrive in the order spec, collection, index, so the local named
-            // collection holds the spec itself and k holds the list. The call also overwrites
-            // currentSpecName with each button's id.
-            GetSpecCollectionAndListNumber(button.id, out collection, out k, out n);
-
-            ObjectSpec o = (ObjectSpec)collection;
-            if (o.unlockable != null && o.unlockable.availableLevel == level)
-            {
-            }
-            else
-                button.gameObject.SetActive(false);
+        // Without spec buttons there is nothing to filter, so no level is remembered either.
+        if (currentSpecButtons.Count == 0)
+            return;
+
+        if (specLevelFilter == level)
+            specLevelFilter = null;
+        else
+            specLevelFilter = level;
+
+        ApplySpecLevelFilter();
+    }
+
+    /// <summary>
+    /// Shows only the spec buttons whose object's unlockable has exactly the filtered
+    /// availableLevel; buttons for objects without an unlockable are hidden. Without a filter every
+    /// button is shown.
+    /// </summary>
+    void ApplySpecLevelFilter()
+    {
+        // The buttons are in list order, so the specs are read by position. Looking them up by id
+        // would overwrite currentSpecName.
+        IList specs = (IList)currentFile.objects;
+        for (int i = 0; i < currentSpecButtons.Count; i++)
+        {
+            ObjectSpec o = (ObjectSpec)specs[i];
+            bool visible = specLevelFilter == null
+                || (o.unlockable != null && o.unlockable.availableLevel == specLevelFilter.Value);
+            currentSpecButtons[i].gameObject.SetActive(visible);
         }
     }
 
@@ -270,7 +287,8 @@
     /// Always re-reads and deserializes the file from disk, replacing currentFile, and clears the
     /// rows first because they point into the old graph. If the same file is loaded again without
     /// forceRefresh, the spec list is kept and the current spec is redrawn. Otherwise the spec
-    /// buttons are rebuilt from currentFile.objects.
+    /// buttons are rebuilt from currentFile.objects, and the level filter is kept only if the file
+    /// is the same one as before.
     /// </summary>
     void LoadFile(string name, bool forceRefresh = false)
     {
@@ -287,6 +305,10 @@
         }
         else
         {
+            // Another file starts with all its specs shown.
+            if (currentFileName != name)
+                specLevelFilter = null;
+
             currentFileName = name;
             int i = 0;
             ClearSpecButtons();
@@ -305,6 +327,7 @@
                 currentSpecButtons.Add(instance);
                 i++;
             }
+            ApplySpecLevelFilter();
         }
     }
 
